The portal's save paths write several rows in a row: an action row, then a note, then an update to another note or a payment. Each write commits on its own connection. When a later helper throws, usually because a date or number typed as text does not convert, the rows written before it stay in the database and the account is left half-updated. Callers need a way to group several calls on one data-access object so they are stored together or not at all, with reads in the group seeing the group's own writes. Existing calls must behave exactly as now.

Right now every method that touches the database builds its own connection from connectionString, and no connection is kept on the object between calls. UpdateRecord wraps a new OleDbConnection and OleDbCommand in using blocks, opens, runs ExecuteNonQuery and disposes both. myDataReader opens a fresh connection and hands it to the caller through CommandBehavior.CloseConnection. myDataAdapter builds a command on a closed connection that Fill opens and closes. The field comment says outright that the connection string is the only state. That makes each call atomic on its own, but nothing can span two calls.

The gap matters because of how the write helpers are used. The online payment page calls addActionRecord, then addNotesRecord with a reminder date string, then updateNotesRecord. Each helper converts text before binding: addActionRecord runs Convert.ToDecimal on every amount, addNotesRecord and updateNotesRecord run Convert.ToDateTime on their date text, and addPaymentRecord runs Convert.ToInt32 on InvoiceNo. Any of these can throw FormatException after an earlier helper has already committed. For example, an action row with Charge "0" and Payment "25.00" goes in, then addNotesRecord is handed a ReminderDate that the current culture cannot parse. The action row stays, the note is never written, and the escrow credit has no matching note. The same happens if the second statement fails at the database for any other reason.

What I want is an opt-in transaction on a myDataAccess instance. Between a begin and a commit or rollback, every call on that instance goes through one open connection and one OleDbTransaction. Outside that window nothing changes: each call still opens and closes its own connection exactly as today, so every existing page keeps its behaviour without being touched.

The state needed is an open connection and a transaction, both null when no transaction is running. BeginTransaction opens a connection, calls BeginTransaction on it and stores both; if a transaction is already in progress it throws InvalidOperationException, because OLE DB connections do not nest transactions, and silently joining an outer one would hide a bug in the caller. If starting the transaction itself fails, the freshly opened connection is disposed before rethrowing so nothing leaks. CommitTransaction throws the same exception type when there is nothing to commit, and it always releases the connection in a finally block, whether Commit succeeds or not.

RollbackTransaction is deliberately a no-op when no transaction is in progress. It is meant for catch blocks, and a catch block may run after a commit has already ended the transaction; throwing there would replace the real exception with a useless one. RunInTransaction wraps the common pattern: begin, run the delegate, commit on return, roll back and rethrow on exception. If CommitTransaction itself throws inside RunInTransaction, that is outside the try, so the exception simply propagates with the connection already released by Commit's finally. I also expose InTransaction as a read-only flag so shared code such as an audit helper can tell whether it is running inside a group.

To avoid three copies of the command-building logic, I am pulling it into one private newCommand helper. It binds tValues with AddWithValue("?") in order, exactly as both myDataReader and UpdateRecord do now, and it chooses the connection. Inside a transaction it uses the shared connection with the transaction set on the command, which OLE DB requires for any command on a connection that has a pending transaction. Outside one it uses a new, still closed connection built from connectionString. The comment about positional binding moves with the loop into this helper, since that is now the only place it happens.

UpdateRecord then becomes one using over the command. Inside a transaction it just executes, leaving the shared connection open for the calls that follow. Outside one it takes cmd.Connection into its own using, opens it and executes. That is the same open, execute, dispose-both sequence as today, only with the command disposed after the connection instead of before, which makes no difference. Its summary comment currently promises that the connection is always disposed, which is no longer true inside a transaction, so I am rewording it.

myDataReader needs more care. Outside a transaction it keeps CommandBehavior.CloseConnection, so a caller that closes the reader still closes the connection, and the reporting code that passes its own parameter array keeps working as before. Inside a transaction, passing CloseConnection would close the shared connection the first time getOneField disposed its reader, and every later call would fail. So inside a transaction it calls plain ExecuteReader. getXXFields and getOneField still dispose their reader, which now only ends the reader. Routing reads through the transaction's connection also means a read after a write in the same group sees that write, instead of waiting on the locks the open transaction holds, as a second connection might.

The alternative the code suggests is to leave reads on their own connections and make only UpdateRecord transactional. I am rejecting it for the reason above. Values read in the middle of a group, such as the owed amount or a note's old text before it is appended to, would not reflect the group's own writes, and depending on the database the read could block until it times out. The cost of sharing is that a caller inside a transaction has to close a reader before the next call, because many OLE DB providers allow only one active reader per connection. I am writing that into the method comment and the file header. Callers that keep a reader open while they write, such as the account editing page with its main reader, are unaffected unless they opt in.

myDataAdapter goes through newCommand with an empty value array. Outside a transaction the result is the same as today: a command on a closed connection that Fill opens and closes. Inside one, the command carries the shared open connection and the transaction, and Fill leaves an already open connection open, which is exactly what the group needs. Its comment is updated to state both cases.

The header and the field comment both describe a class with no state between calls. That is now true only outside a transaction, so I am rewriting them. They should say when the connection is shared, what that means for readers, and that the text conversion failures in the add and update helpers can be rolled back when they run inside a group. The helpers themselves need no change: they all funnel through UpdateRecord, so they join a transaction automatically.

For edge cases, a test should pin down the following. A group of addActionRecord followed by addNotesRecord with an unparseable ReminderDate leaves no ALARM_ACTIONS row afterwards, while the same two calls outside a group leave the action row as today. getOneField inside a group returns a count that includes a row inserted earlier in the group. A second BeginTransaction throws without disturbing the first. RollbackTransaction with nothing in progress returns quietly. After commit or rollback, InTransaction is false and the next UpdateRecord opens its own connection again. Calls that never begin a transaction run through the same open, execute, close sequence and return the same row counts and readers.

Instances are created per page, and the audit trail keeps one in a field, so the transaction state is per instance. Two threads sharing one object inside a transaction would not be safe, but nothing suggests the pages share instances across requests. I will note that it still has to be checked for the audit trail's instance before it is used in a group.

@@ -1,10 +1,15 @@
 /*
- * Runs the portal's SQL through OLE DB and opens a new connection from the stored connection
- * string for every call. Values bind to the positional ? placeholders in the order they are
- * passed, so each helper lists its values in the same order as the placeholders in its SQL. Reads
- * go through myDataReader, which returns an open reader that owns its connection. getXXFields and
- * getOneField close that reader themselves, but other callers must close it. The add and update
- * helpers turn text input into dates and numbers before passing it to UpdateRecord.
+ * Runs the portal's SQL through OLE DB. Outside a transaction every call opens a new connection
+ * from the stored connection string. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction (or inside RunInTransaction) every call uses the one connection that the
+ * transaction holds, so a group of writes is stored together or not at all. Values bind to the
+ * positional ? placeholders in the order they are passed, so each helper lists its values in the
+ * same order as the placeholders in its SQL. Reads go through myDataReader, which returns an open
+ * reader. Outside a transaction the reader owns its connection; inside one it shares the
+ * transaction's connection and must be closed before the next call. getXXFields and getOneField
+ * close that reader themselves, but other callers must close it. The add and update helpers turn
+ * text input into dates and numbers before passing it to UpdateRecord, so a bad value throws and,
+ * inside a transaction, the writes before it can be rolled back.
  */
 using System;
 using System.Data;
@@ -16,14 +21,105 @@
 public class myDataAccess
 {
     /// <summary>
-    /// This is the only state. No connection is held between calls, so one instance can serve many
-    /// calls in a row.
+    /// The connection string is always set. The transaction and its connection are set only
+    /// between BeginTransaction and the commit or rollback that ends it; outside a transaction no
+    /// connection is held between calls, so one instance can serve many calls in a row.
     /// </summary>
     private string connectionString;
 
+    // the open connection and its transaction while one is in progress, otherwise null
+    private OleDbConnection tranConnection;
+    private OleDbTransaction transaction;
+
     public myDataAccess(string connectionString)
     {
         this.connectionString = connectionString;
+    }
+
+    // true between BeginTransaction and the commit or rollback that ends it
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    // opens one connection and starts a transaction on it; calls until the commit or rollback use it
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already in progress.");
+        }
+        OleDbConnection conn = new OleDbConnection(connectionString);
+        conn.Open();
+        try
+        {
+            transaction = conn.BeginTransaction();
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+        tranConnection = conn;
+    }
+
+    // stores every write since BeginTransaction and closes the connection
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is in progress.");
+        }
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            endTransaction();
+        }
+    }
+
+    // undoes every write since BeginTransaction; does nothing when no transaction is in progress,
+    // so it is safe in a catch block
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            endTransaction();
+        }
+    }
+
+    // runs tWork in a transaction: commits when it returns, rolls back and rethrows when it throws
+    public void RunInTransaction(Action tWork)
+    {
+        BeginTransaction();
+        try
+        {
+            tWork();
+        }
+        catch
+        {
+            RollbackTransaction();
+            throw;
+        }
+        CommitTransaction();
+    }
+
+    private void endTransaction()
+    {
+        transaction.Dispose();
+        tranConnection.Dispose();
+        transaction = null;
+        tranConnection = null;
     }
 
     // first column of the first row; "0" for an empty numeric, "" otherwise
@@ -67,13 +163,19 @@
         return tFields;
     }
 
-    // the reader closes its connection when it is closed
-    public OleDbDataReader myDataReader(string mSQL, params object[] tValues)
-    {
-        // There is no using block here because the connection has to stay open after return.
-        // CommandBehavior.CloseConnection closes it when the caller closes the reader.
-        OleDbConnection conn = new OleDbConnection(connectionString);
-        OleDbCommand cmd = new OleDbCommand(mSQL, conn);
+    // a command with tValues bound in order, on the transaction's open connection when one is in
+    // progress and on a new, still closed connection otherwise
+    private OleDbCommand newCommand(string mSQL, object[] tValues)
+    {
+        OleDbCommand cmd;
+        if (transaction != null)
+        {
+            cmd = new OleDbCommand(mSQL, tranConnection, transaction);
+        }
+        else
+        {
+            cmd = new OleDbCommand(mSQL, new OleDbConnection(connectionString));
+        }
         foreach (object tValue in tValues)
         {
             // OLE DB binds parameters by position, not by name, so the ? here is only a label and
@@ -81,32 +183,53 @@
             // its value's runtime type.
             cmd.Parameters.AddWithValue("?", tValue);
         }
-        conn.Open();
+        return cmd;
+    }
+
+    // outside a transaction the reader closes its connection when it is closed; inside one the
+    // reader must be closed before the next call on this instance
+    public OleDbDataReader myDataReader(string mSQL, params object[] tValues)
+    {
+        OleDbCommand cmd = newCommand(mSQL, tValues);
+        if (transaction != null)
+        {
+            // The reader shares the transaction's connection, which must stay open for the calls
+            // after it, so it is not closed with the reader.
+            return cmd.ExecuteReader();
+        }
+        // There is no using block here because the connection has to stay open after return.
+        // CommandBehavior.CloseConnection closes it when the caller closes the reader.
+        cmd.Connection.Open();
         return cmd.ExecuteReader(CommandBehavior.CloseConnection);
     }
 
     public OleDbDataAdapter myDataAdapter(string mSQL)
     {
-        // The connection is left closed. The adapter's Fill opens it and closes it again when it
-        // finishes.
-        return new OleDbDataAdapter(new OleDbCommand(mSQL, new OleDbConnection(connectionString)));
+        // Outside a transaction the connection is left closed. The adapter's Fill opens it and
+        // closes it again when it finishes. Inside one the command uses the transaction's open
+        // connection, which Fill leaves open.
+        return new OleDbDataAdapter(newCommand(mSQL, new object[0]));
     }
 
     /// <summary>
-    /// The command and its connection are disposed whether the statement returns or throws. The
-    /// result is the number of rows the statement affected.
+    /// The command is disposed whether the statement returns or throws, and so is its connection
+    /// outside a transaction. Inside one the statement is part of the transaction and the shared
+    /// connection stays open. The result is the number of rows the statement affected.
     /// </summary>
     public int UpdateRecord(string mSQL, params object[] tValues)
     {
-        using (OleDbConnection conn = new OleDbConnection(connectionString))
-        using (OleDbCommand cmd = new OleDbCommand(mSQL, conn))
-        {
-            foreach (object tValue in tValues)
+        using (OleDbCommand cmd = newCommand(mSQL, tValues))
+        {
+            if (transaction != null)
             {
-                cmd.Parameters.AddWithValue("?", tValue);
+                // The transaction's connection stays open for the calls after this one.
+                return cmd.ExecuteNonQuery();
             }
-            conn.Open();
-            return cmd.ExecuteNonQuery();
+            using (OleDbConnection conn = cmd.Connection)
+            {
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 
